The kitchen washing stage only works with exactly five items. The end test is hard-wired to the counter passing five. A scene built with three or four items reaches a missing object after its last item and throws, so the next button never appears. A scene with six or more items ends early. The stage should take its length from the items actually placed in the scene. It should also allow the designer to set a smaller number from the inspector. A scene with no items at all should go straight to the finish effects.

Today `Start` resets `GameManager.Instance.selected` to 1, copies it into `i` and calls `started`, which looks up `"i"+i` and `"t"+i` by name. After each item's tween, `ended` adds one to the counter, copies it into `i` again and checks `GameManager.Instance.selected< 6`. That literal 6 is the only thing that defines the stage's length. The comments say the same: the header speaks of a five-item sequence, and the summary on `started` says i1 to i5 and t1 to t5 must exist.

Take a scene with three items. Under the present lines, after the third wash the counter becomes 4 and `4 < 6` holds. So `ended` plays "well" and calls `started`, and `GameObject.Find ("i4")` returns null. The `GetComponent` call then throws and the next button never moves in. In a scene with seven items, the counter reaches 6 after the fifth. The test fails, the level ends, and t6 and t7 are never offered. In both cases the stage length is fixed in code, not taken from the scene.

I want a public `count` field on the component. Left at 0, the number is found by walking the scene. If a designer sets it, it is trusted only up to what the scene really holds. The count comes from a small helper that checks n = 1, 2, ... and stops at the first n where any of `"i"+n`, `"t"+n`, `"tt"+n` or `"ttt"+n` is missing. `started` needs the first two and `tapp` needs the other two, so an item counts only when all four are present. A gap therefore ends the sequence rather than crashing halfway through it. `GameObject.Find` only returns active objects, so inactive items probably are not counted. That matches what `started` could find anyway.

I considered just turning the literal into an inspector field with a default of 5. But that moves the mismatch somewhere else: a wrong number in the inspector still crashes on a null lookup. Counting in the scene costs a handful of `Find` calls once in `Start`. That is cheap next to the many `Find` calls this class already makes on every tap. The `Start` rule becomes: if `count` is 0 or below, or larger than the number found, use the number found.

In `ended`, the test becomes `GameManager.Instance.selected<= count`. For the usual five-item scene this is the same as today: `count` resolves to 5, the counter runs 1 to 5, and after the fifth wash it becomes 6, and `6 <= 5` fails. The finish branch runs as before. For the three-item scene, the counter becomes 4 after the third wash, `4 <= 3` fails, and the next button, the "end" particles and the "ends" sound all play instead of the crash.

The finish code must also run from `Start` when the scene has no items at all. Otherwise `started` would throw on `"i1"` at once. So I move the else branch's body unchanged into a `finish` method: the `MoveTo` on "next", the endless ping-pong `ScaleTo`, and the "end" and "ends" effects. `ended` calls it from the same branch, and `Start` calls it and returns early when `count` is below 1. The values in those iTween hashes stay exactly as they are, and `gonext` still loads scene index 4.

The comments that would become false need updating. The header no longer says five items. The summary on `started` speaks of i1 to i{count} and t1 to t{count}. The comment in `ended` says the counter becomes `count` + 1 after the last item rather than 6. The public fields `t1` to `t5`, `i`, `spang` and `objects` keep their names. The drag script calls `gos` by name, and the tests set `spang` directly, so neither is touched.

A test should load a scene with only t1 to t3 (plus their i, tt and ttt partners) and check that `count` resolves to 3. Driving `ended` three times should then start the finish without an exception. A second case should set `count` to 2 in a five-item scene and check that the finish comes after the second wash. A third should set `count` to 9 and check that it is clamped to 5.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-item washing sequence driven by the shared counter GameManager.Instance.selected,
- * which i mirrors. started readies the current item t{i}, and tapp plays the tap effects and
- * tweens that item away. When the tween ends, ended advances the counter and either starts the
- * next item or, after the fifth, brings in the next button.
+ * Runs a washing sequence of items t1, t2, ... driven by the shared counter GameManager.Instance.selected,
+ * which i mirrors. The number of items is count, or the number found in the scene when count is 0.
+ * started readies the current item t{i}, and tapp plays the tap effects and tweens that item away.
+ * When the tween ends, ended advances the counter and either starts the next item or, after the
+ * last, brings in the next button.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public GameObject t4;
 	public GameObject t5;
 	public int i;
+	// Number of items to wash. Left at 0, or set higher than the scene holds, the number of items
+	// found in the scene is used, so a scene with more or fewer than five items needs no code change.
+	public int count;
 	// Use this for initialization
 	void Start () {
 		TsAdsManager.InitializeAdmobInterstitial ();
@@ -23,13 +27,34 @@
 		// lookup below is built from i: with i = 1 they find i1, t1, tt1 and ttt1.
 		i=GameManager.Instance.selected = 1;
 		objects = GameObject.FindGameObjectsWithTag("trashs");
+		int found = countItems ();
+		if (count <= 0 || count > found) {
+			count = found;
+		}
+		// A scene without items has nothing to wash and goes straight to the finish.
+		if (count < 1) {
+			finish ();
+			return;
+		}
 
 		started ();
 
 	}
 	/// <summary>
-	/// GameObject.Find returns null for a name that is not in the scene, so i1 to i5 and t1 to t5
-	/// must exist or GetComponent fails here.
+	/// Counts the items in the scene: for n = 1, 2, ... an item counts when in, tn, ttn and tttn are
+	/// all found, and counting stops at the first n where one of them is missing.
+	/// </summary>
+	int countItems(){
+		int n = 0;
+		while (GameObject.Find ("i"+(n+1)) != null && GameObject.Find ("t"+(n+1)) != null
+			&& GameObject.Find ("tt"+(n+1)) != null && GameObject.Find ("ttt"+(n+1)) != null) {
+			n++;
+		}
+		return n;
+	}
+	/// <summary>
+	/// GameObject.Find returns null for a name that is not in the scene, so i1 to i{count} and
+	/// t1 to t{count} must exist or GetComponent fails here.
 	/// </summary>
 	public void started(){
 		GameObject.Find ("i"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
@@ -55,20 +80,24 @@
 		GameObject.Find ("shw").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("water").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("tap").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("tap").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("1"));
-		// The counter and i advance together. After the fifth item, selected becomes 6, which
-		// fails the test below and ends the level.
+		// The counter and i advance together. After the last item, selected becomes count + 1,
+		// which fails the test below and ends the level.
 		GameManager.Instance.selected = GameManager.Instance.selected +1;
 		i=GameManager.Instance.selected;
-		if (GameManager.Instance.selected< 6) {
+		if (GameManager.Instance.selected<= count) {
 			GameObject.Find ("well").GetComponent<AudioSource> ().Play ();
 			started ();
 		} else {
-			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.79f, "y", -2.17f, "time", 2.1f, "delay", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
-			// The next button keeps pulsing, because the ping-pong loop has no end.
-			iTween.ScaleTo (GameObject.Find ("next"), iTween.Hash ("x", 1.4f, "y", 1.2f, "time", .9f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
-			GameObject.Find ("end").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("ends").GetComponent<AudioSource> ().Play ();
+			finish ();
 		}
+	}
+	// Brings in the next button and plays the end effects once every item is washed.
+	void finish(){
+		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.79f, "y", -2.17f, "time", 2.1f, "delay", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
+		// The next button keeps pulsing, because the ping-pong loop has no end.
+		iTween.ScaleTo (GameObject.Find ("next"), iTween.Hash ("x", 1.4f, "y", 1.2f, "time", .9f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+		GameObject.Find ("end").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("ends").GetComponent<AudioSource> ().Play ();
 	}
 
 	// Update is called once per frame
